Filling or emptying a resource bar takes one press per point, so going from 0 to 10 means ten presses, and moving hours between bars costs twice that. Holding either Shift key while pressing plus or minus should move up to five points in a single press, with that amount adjustable per bar. When the cap, zero or the shared hours pool is closer than that, the press should go as far as it can and stop there. Count, pool, bar and label must stay in agreement, and a press without Shift must behave exactly as it does now.

Each call to Add that is within the limits raises number by one and CurrentHours by one, then redraws the bar and the label. Subtract is its mirror image. Nothing in either method allows a larger move, so the cost of reaching an allocation is one press per point. With a cap of 10, that is ten presses to fill one bar, and shifting ten hours to another bar takes twenty. For a screen whose whole job is trading hours between resources, that is the awkward part.

I want the larger move to live inside Add and Subtract. The buttons probably invoke those two methods by name from the scene, so a separate pair of public methods would need new buttons or new wiring before anyone could use it. Reading the Shift keys at the moment of the press keeps both signatures as they are and needs no scene work. Unity's Input class gives me that state directly, for the left and right keys alike.

The important rule is what happens near a limit. Refusing a five-point press because only two hours remain would be irritating, since the player clearly wants as much as possible. So a fast press should repeat the ordinary single-point move until it has made its allotted steps or the next one is not allowed. Checking the limit before every point means number cannot pass 10 or drop below 0, and the pool gets the same protection it has today.

I considered computing the room up front, as the smaller of the points left and the hours left, and applying it in one assignment. That makes the step arithmetic depend on the numeric type of CurrentHours and TotalHours, which are probably integers but belong to ResourceManager. A loop of at most a handful of iterations uses only the comparisons and increments already present here, so it stays correct whichever type they have, and each iteration is plainly the move the player already knows.

The loop needs the "may I move one more point" test twice, once to decide whether to do anything and once per step. Update already carries the same rule, written out four times: in the negative to switch a button off and in the positive to switch it on. Adding further copies would be asking for the button state and the press to drift apart. I will put the rule in CanAdd and CanSubtract and have Update ask them too. The negative forms are the exact opposites of the positive ones, so the buttons switch at the same points as before.

Redrawing also deserves one home. Both methods compute the bar as number / 10.1 plus 0.00990099 and set the label to number times numScale. A Redraw method called once after the loop draws only the final position, not every point on the way. It must still run only when something moved: a blocked press today leaves the bar and label untouched, and I want to keep that, so the outer check stays around both the loop and the redraw.

Take a bar with numScale 25, number at 3, and 6 of 12 hours spent, and press plus with Shift held. Under the present lines Shift is ignored: number becomes 4, CurrentHours becomes 7, and the label reads "100". Under the new ones five steps all pass the check, so number becomes 8, CurrentHours becomes 11, the label reads "200" and the bar lands at about 0.802. Without Shift, the result is the same 4, 7 and "100" as now.

For the limited case, start at number 0 with 10 of 12 hours spent and press plus with Shift. Today that gives 1 point and 11 hours. The new loop takes two points, reaches 12 hours, finds that another is not allowed and stops at number 2 with the pool exactly spent. On the next Update, CanAdd is false and the plus button goes off. Going down is similar: from number 3 with at least 3 hours spent, a Shift press on minus ends at 0, not at -2.

The step amount becomes a public field beside numScale, defaulting to 5, so it can be set per bar in the inspector like its neighbours, and bars already placed in scenes should pick up the default. Someone could enter 0 or a negative value there, which would leave an enabled button that does nothing under Shift. Treating anything below 1 as 1 avoids that without complicating the loop.

Other code should feel little of this. InvOkay copies number into Stats, sometimes multiplied by numScale, and both keep their meaning. The one thing that still has to be checked is whether anything calls Add or Subtract from script and not from a button, because such a call made while Shift is held would now move several points. On a device with no keyboard, the single-point behaviour simply remains.

Tests should pin down a plain press moving exactly one point and one hour, a Shift press moving five when there is room, and Shift presses cut short by the cap, by zero and by the pool. After each, the change in number should equal the change in CurrentHours, and the label should match number times numScale. A blocked press should leave the existing label text alone, and a step amount of 0 should still move one point. Since the key state comes from Input, this is probably easiest to exercise in a running scene.

@@ -1,7 +1,8 @@
 /*
  * One adjustable resource counter from 0 to 10, where each point costs one hour from the shared
  * ResourceManager pool. Add and Subtract change the count and the pool together and redraw the bar
- * and label; Update keeps the plus and minus buttons enabled only while the matching change is
+ * and label, one point per press or up to fastStep points while Shift is held; Update keeps the
+ * plus and minus buttons enabled only while the matching change is
  * still possible.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// </summary>
     public int number = 0;
     public int numScale = 1;
+    /// <summary>
+    /// Most points one press moves while Shift is held; a press close to a limit moves fewer.
+    /// </summary>
+    public int fastStep = 5;
 
     void OnDestroy()
     {
@@ -48,14 +53,14 @@
         {
             // Plus turns off when the pool is spent or the cap of 10 is reached, and turns back on
             // only when both clear.
-            if (_resourceManager.CurrentHours >= _resourceManager.TotalHours || number >= 10)
+            if (!CanAdd())
             {
                 _plus.GetComponent<UIButton>().controlIsEnabled = false;
             }
         }
         else
         {
-            if (_resourceManager.CurrentHours < _resourceManager.TotalHours && number < 10)
+            if (CanAdd())
             {
                 _plus.GetComponent<UIButton>().controlIsEnabled = true;
             }
@@ -64,14 +69,14 @@
         if (_minus.GetComponent<UIButton>().controlIsEnabled)
         {
             // Minus turns off at zero points or when no hours are spent.
-            if (_resourceManager.CurrentHours <= 0 || number <= 0)
+            if (!CanSubtract())
             {
                 _minus.GetComponent<UIButton>().controlIsEnabled = false;
             }
         }
         else
         {
-            if (_resourceManager.CurrentHours > 0 && number > 0)
+            if (CanSubtract())
             {
                 _minus.GetComponent<UIButton>().controlIsEnabled = true;
             }
@@ -80,24 +85,55 @@
 
     public void Add()
     {
-        if (number < 10 && _resourceManager.CurrentHours < _resourceManager.TotalHours)
+        if (CanAdd())
         {
-            number++;
-            _resourceManager.CurrentHours++;
-            _bar.Value = (number / 10.1f) + 0.00990099f;
-            // The label shows the scaled amount, so 4 points with numScale 25 reads "100".
-            _numText.Text = (number * numScale) + string.Empty;
+            // The limit is checked before every point, so a fast press stops right at it.
+            for (int steps = StepSize(); steps > 0 && CanAdd(); steps--)
+            {
+                number++;
+                _resourceManager.CurrentHours++;
+            }
+            Redraw();
         }
     }
 
     public void Subtract()
     {
-        if (number > 0 && _resourceManager.CurrentHours > 0)
+        if (CanSubtract())
         {
-            number--;
-            _resourceManager.CurrentHours--;
-            _bar.Value = (number / 10.1f) + 0.00990099f;
-            _numText.Text = (number * numScale) + string.Empty;
+            for (int steps = StepSize(); steps > 0 && CanSubtract(); steps--)
+            {
+                number--;
+                _resourceManager.CurrentHours--;
+            }
+            Redraw();
         }
     }
+
+    bool CanAdd()
+    {
+        return number < 10 && _resourceManager.CurrentHours < _resourceManager.TotalHours;
+    }
+
+    bool CanSubtract()
+    {
+        return number > 0 && _resourceManager.CurrentHours > 0;
+    }
+
+    int StepSize()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            // A fastStep below 1 still moves one point, so an enabled button always does something.
+            return Mathf.Max(1, fastStep);
+        }
+        return 1;
+    }
+
+    void Redraw()
+    {
+        _bar.Value = (number / 10.1f) + 0.00990099f;
+        // The label shows the scaled amount, so 4 points with numScale 25 reads "100".
+        _numText.Text = (number * numScale) + string.Empty;
+    }
 }
